For the two lower branches of a truss gusset joint, the connection element list counts too little weld when a hollow section end uses fork plates. Both tee and slotted fork ends list two stem plates, but the stem welds have the same length as for a single plate, so the second plate appears with no weld. The listed weld length should cover every stem plate, in the same single weld group as today. Plate entries, the cap-to-branch weld, all other end types and tie rod ends should stay as they are. This matters because weld quantities are taken from this list.

The element list for a hollow lower branch comes from two switches on the same end connection type, one choosing plates and one choosing welds. They agree for a plain tee and for a plain slotted end. They do not agree for the two fork variants, where the plate side lists the stem plate twice and the weld side behaves as though there were only one.

On the tee side, TeeWithForkPlates calls the stem plate method twice and then adds one cap plate. The weld switch groups it with Tee and TeeWithCoverPlates, and the stem-to-cap method uses twice the attached connection width, which its own comment explains as one line on each face of the stem. That is right for one stem. With two stems there are four faces, so half of the weld is absent from the list.

The slotted side has the same gap. SlottedWithForkPlates lists two stem plates, yet the weld switch passes a fixed 4 as the number of fillets for all three slotted variants. The comment beside it says that a slotted plate is welded with four fillet lines, which makes four a count per plate. The summary on the lower branch weld method even states that fork plates add no welds of their own, so the assumption is written down as well as coded.

Cover plates are a different matter and should stay as they are. A cover plate variant has one stem plate plus two cover plates, and nothing in these lines treats the covers as welded. The cap-to-branch weld also stays put: a tee has one cap plate however many stems stand on it, and that weld follows the perimeter of the branch section. Only the stem welds depend on the number of stem plates.

The smallest repair would be to split the fork cases out of the weld switches and write an 8 or a second factor of two there. That fixes today's totals but leaves the cause in place, because the plate count would still be expressed once as repeated calls and again as a literal somewhere else. I prefer to state the count once, as a function of the end connection type, and have both plates and welds read it. GetHollowConnectorStemPlateCount returns 2 for the fork variants, 1 for the plain and cover plate variants and 0 for a flattened end.

With that in place, the plate switches can fold the fork cases into their plain counterparts. A small method per branch, AddLowerBranchEndStemPlates and its lower right twin, calls the existing single-plate method as many times as the count says. The entries come out in the same order as now: stem plates first, then the cap where there is one, then any cover plates. Thickness and material are still chosen by the case, so a tee keeps the tee plate values and a slotted end keeps the end plate values.

Another option is to add one weld group per stem plate, mirroring how the plates are listed. I decide against it because these methods already express several weld lines as one group with a combined length: the tee weld doubles the width, and the slotted method takes a number of fillets. Keeping one group with a longer length follows that convention and leaves the number of weld entries unchanged, so a consumer that goes by entries sees only the length move.

Take a tee with fork plates and an attached connection width of 150. Today the stem-to-cap group has a length of 2 × 150 = 300, the same as a plain tee. With the plate count as a factor it becomes 2 × 2 × 150 = 600. A plain tee or a tee with cover plates has a count of 1, so it still gives 300.

For a slotted fork end with a slotted weld length of 90, the present group is 4 × 90 = 360. The new number of fillets is 4 × 2 = 8, which gives 720. A plain slotted end still passes 4 and still gives 360. The weld name, Fexx and size are the same arguments as before in both cases, and so are the location descriptors, 8 for the lower branch and 10 for the lower right one.

Flattened ends need care only in that they must remain silent. Both switches keep their empty Flattened case, so neither the stem plates nor the stem welds are reached, and a count of zero agrees with that. An unknown end type still ends in the switch's own default with the same ArgumentException and the text "Invalid connector". The count method throws the same exception for such a value, so it cannot quietly return a wrong number to a future caller.

That makes a third place to maintain when a new end type appears, and the comments in the default branches currently name only the plate and weld switches. I extend them to mention the stem plate count. The summaries saying that the tee variants share identical welds and that the slotted variants share one four-fillet group also stop being true, as does the tie rod comment that compares its two fillets with four for a slotted hollow end. All of these should speak of a count per plate. The tie rod call itself keeps its 2, since a tie rod end is a single plate.

Nothing changes for the code that assembles the list. It calls the plate and weld methods with only the element list, and those signatures stay the same. I also leave the signature of the slotted weld method alone, because tie rods use it too and its numberOfFillets parameter already carries what is needed. The stem-to-cap methods read the end type from the joint, as the switches above them do, so they need no extra parameter.

One engineering assumption deserves a mention: each fork plate of a slotted end is taken to have its own four fillet lines. The per-plate comment and the two full stem plates in the list both support that reading. The weld strength checks probably live elsewhere, and whether they count fork welds the same way still has to be checked. The upper branches probably follow a similar pattern and deserve the same look, but they are outside this change, which is confined to the two lower branches.

A test should build each lower branch with all seven end types and compare the plates with the welds. For the fork variants it should expect two equal stem plates and a single stem weld group of 4 × width for the tee or 8 × slotted weld length for the slotted end. For the plain and cover plate variants it should pin the current lengths, 2 × width and 4 × slotted weld length. It should also check that the cap-to-branch length is equal across the three tee variants, that a flattened end adds nothing, and that the order of plate entries does not move. Running the same cases on both branches matters, because the code is written out separately for each and one side could easily be mended without the other.

@@ -30,29 +30,22 @@
             switch (LowerBranchDirectlyBoltedEndConnectionType)
             {
                 case HollowSectionEndConnectionType.Tee:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
+                case HollowSectionEndConnectionType.TeeWithForkPlates:
+                    AddLowerBranchEndStemPlates(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerBranchEndCapPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     break;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    AddLowerBranchEndCapPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    break;
                 case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
+                    AddLowerBranchEndStemPlates(connectionElementList, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerBranchEndCapPlate(connectionElementList, LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerBranchEndConnectorCoverPlate(connectionElementList);
                     AddLowerBranchEndConnectorCoverPlate(connectionElementList);
                     break;
                 case HollowSectionEndConnectionType.Slotted:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
-                    break;
                 case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
+                    AddLowerBranchEndStemPlates(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
                     break;
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    AddLowerBranchEndStemPlate(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
+                    AddLowerBranchEndStemPlates(connectionElementList, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndPlateMaterial.Name);
                     AddLowerBranchEndConnectorCoverPlate(connectionElementList);
                     AddLowerBranchEndConnectorCoverPlate(connectionElementList);
                     break;
@@ -61,24 +54,65 @@
                 default:
                     // Any end type not listed above, including a new enum member, fails here
                     // instead of silently adding nothing, so a new type needs a case in this
-                    // switch and in the matching weld switch.
+                    // switch, in the matching weld switch and in the stem plate count.
                     throw new ArgumentException("Invalid connector");
             }
         }
 
         /// <summary>
-        /// Adds the weld between the tee stem and the cap plate as one group. The weld type comes
+        /// Gives the number of stem plates in a hollow section end connector. Both lower branches
+        /// use it for the plates and for the stem welds, so the two always agree. A fork has two
+        /// stem plates, while cover plates are not counted because they are not stem plates.
+        /// </summary>
+        private static int GetHollowConnectorStemPlateCount(HollowSectionEndConnectionType endConnectionType)
+        {
+            switch (endConnectionType)
+            {
+                case HollowSectionEndConnectionType.Tee:
+                case HollowSectionEndConnectionType.TeeWithCoverPlates:
+                case HollowSectionEndConnectionType.Slotted:
+                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
+                    return 1;
+                case HollowSectionEndConnectionType.TeeWithForkPlates:
+                case HollowSectionEndConnectionType.SlottedWithForkPlates:
+                    return 2;
+                case HollowSectionEndConnectionType.Flattened:
+                    return 0;
+                default:
+                    throw new ArgumentException("Invalid connector");
+            }
+        }
+
+        /// <summary>
+        /// Adds every stem plate of the lower branch's hollow end, all with the same thickness and
+        /// material. The number of plates follows from the end connection type.
+        /// </summary>
+        private void AddLowerBranchEndStemPlates(TConnectionElementList connectionElementList, double thickness, string plateMaterialName)
+        {
+            int stemPlateCount = GetHollowConnectorStemPlateCount(LowerBranchDirectlyBoltedEndConnectionType);
+
+            for (int i = 0; i < stemPlateCount; i++)
+            {
+                AddLowerBranchEndStemPlate(connectionElementList, thickness, plateMaterialName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the weld between all tee stems and the cap plate as one group. The weld type comes
         /// from the drawing weld type setting rather than being fixed as fillet.
         /// </summary>
         private void AddLowerBranchStemToCapWelds(TConnectionElementList connectionElementList)
         {
-            // The group length is twice the attached connection width, one line on each face of
-            // the stem. For example, a width of 150 gives a group length of 300.
+            int stemPlateCount = GetHollowConnectorStemPlateCount(LowerBranchDirectlyBoltedEndConnectionType);
+
+            // Each stem plate adds twice the attached connection width, one line on each face of
+            // the stem. For example, a width of 150 gives a group length of 300 for one stem and
+            // 600 for the two stems of a fork.
             connectionElementList.AddWeldGroup(
                 LowerBranchDirectlyBoltedEndWeld.Name,
                 GetWeldTypeFromWeldTypeDraw(LowerBranchDirectlyBoltedTeeStemFlangeWeldType),
                 LowerBranchDirectlyBoltedEndWeld.Fexx,
-                2 * GetLowerBranchHollowAttachedConnectionWidth(),
+                stemPlateCount * 2 * GetLowerBranchHollowAttachedConnectionWidth(),
                 LowerBranchDirectlyBoltedTeeStemFlangeWeldSize,
                 LocationDescriptors.Description(8),
                 ElementLocations.BeamSideTop);
@@ -120,8 +154,9 @@
 
         /// <summary>
         /// Adds the welds that match the plates chosen for the same end type. All three tee
-        /// variants share the same stem-to-cap and cap-to-branch welds, so fork and cover plates
-        /// add no welds of their own.
+        /// variants get a stem-to-cap and a cap-to-branch weld group, and the slotted variants get
+        /// one group. The stem weld length grows with the number of stem plates, so a fork gets
+        /// twice the length of a single plate. Cover plates add no welds of their own.
         /// </summary>
         private void AddLowerBranchHollowConnectorWelds(TConnectionElementList connectionElementList)
         {
@@ -136,9 +171,9 @@
                 case HollowSectionEndConnectionType.Slotted:
                 case HollowSectionEndConnectionType.SlottedWithForkPlates:
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    // A slotted plate is welded with four fillet lines, each as long as the
-                    // slotted weld length.
-                    AddLowerBranchSlottedWelds(connectionElementList, LowerBranchDirectlyBoltedEndPlateSlottedWeldLength, LowerBranchDirectlyBoltedEndWeld.Fexx, LowerBranchDirectlyBoltedEndWeld.Name, 4);
+                    // Each slotted plate is welded with four fillet lines, each as long as the
+                    // slotted weld length, so the two plates of a fork get eight lines.
+                    AddLowerBranchSlottedWelds(connectionElementList, LowerBranchDirectlyBoltedEndPlateSlottedWeldLength, LowerBranchDirectlyBoltedEndWeld.Fexx, LowerBranchDirectlyBoltedEndWeld.Name, 4 * GetHollowConnectorStemPlateCount(LowerBranchDirectlyBoltedEndConnectionType));
                     break;
                 // A flattened end gets no connector welds from this switch.
                 case HollowSectionEndConnectionType.Flattened:
@@ -158,8 +193,8 @@
 
         private void AddLowerBranchTieRodConnectorWelds(TConnectionElementList connectionElementList)
         {
-            // Tie rod plates count two fillet lines, against four for a slotted hollow end, and
-            // they use the tie rod weld's own name, Fexx and length.
+            // Tie rod plates count two fillet lines, against four for each plate of a slotted
+            // hollow end, and they use the tie rod weld's own name, Fexx and length.
             AddLowerBranchSlottedWelds(connectionElementList, LowerBranchDirectlyBoltedTieRodWeldLength, LowerBranchDirectlyBoltedTieRodWeld.Fexx, LowerBranchDirectlyBoltedTieRodWeld.Name, 2);
         }
 
@@ -404,52 +439,62 @@
             switch (LowerRightBranchDirectlyBoltedEndConnectionType)
             {
                 case HollowSectionEndConnectionType.Tee:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
+                case HollowSectionEndConnectionType.TeeWithForkPlates:
+                    AddLowerRightBranchEndStemPlates(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerRightBranchEndCapPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     break;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    AddLowerRightBranchEndCapPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
-                    break;
                 case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
+                    AddLowerRightBranchEndStemPlates(connectionElementList, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerRightBranchEndCapPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial.Name);
                     AddLowerRightBranchEndConnectorCoverPlate(connectionElementList);
                     AddLowerRightBranchEndConnectorCoverPlate(connectionElementList);
                     break;
                 case HollowSectionEndConnectionType.Slotted:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
-                    break;
                 case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
+                    AddLowerRightBranchEndStemPlates(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
                     break;
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    AddLowerRightBranchEndStemPlate(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
+                    AddLowerRightBranchEndStemPlates(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndPlateMaterial.Name);
                     AddLowerRightBranchEndConnectorCoverPlate(connectionElementList);
                     AddLowerRightBranchEndConnectorCoverPlate(connectionElementList);
                     break;
                 case HollowSectionEndConnectionType.Flattened:
                     break;
                 default:
-                    // An unlisted end type throws here, so a new enum member must be added both
-                    // here and in the lower right branch weld switch.
+                    // An unlisted end type throws here, so a new enum member must be added here,
+                    // in the lower right branch weld switch and in the stem plate count.
                     throw new ArgumentException("Invalid connector");
             }
         }
 
         /// <summary>
+        /// Adds every stem plate of the lower right branch's hollow end, all with the same
+        /// thickness and material. The number of plates follows from the end connection type.
+        /// </summary>
+        private void AddLowerRightBranchEndStemPlates(TConnectionElementList connectionElementList, double thickness, string plateMaterialName)
+        {
+            int stemPlateCount = GetHollowConnectorStemPlateCount(LowerRightBranchDirectlyBoltedEndConnectionType);
+
+            for (int i = 0; i < stemPlateCount; i++)
+            {
+                AddLowerRightBranchEndStemPlate(connectionElementList, thickness, plateMaterialName);
+            }
+        }
+
+        /// <summary>
         /// Weld type comes from the drawing setting, and the length is twice the attached
-        /// connection width, one line per stem face. For example, a width of 150 gives 300.
+        /// connection width for each stem plate, one line per stem face. For example, a width of
+        /// 150 gives 300 for one stem and 600 for the two stems of a fork.
         /// </summary>
         private void AddLowerRightBranchStemToCapWelds(TConnectionElementList connectionElementList)
         {
+            int stemPlateCount = GetHollowConnectorStemPlateCount(LowerRightBranchDirectlyBoltedEndConnectionType);
+
             connectionElementList.AddWeldGroup(
                 LowerRightBranchDirectlyBoltedEndWeld.Name,
                 GetWeldTypeFromWeldTypeDraw(LowerRightBranchDirectlyBoltedTeeStemFlangeWeldType),
                 LowerRightBranchDirectlyBoltedEndWeld.Fexx,
-                2 * GetLowerRightBranchHollowAttachedConnectionWidth(),
+                stemPlateCount * 2 * GetLowerRightBranchHollowAttachedConnectionWidth(),
                 LowerRightBranchDirectlyBoltedTeeStemFlangeWeldSize,
                 LocationDescriptors.Description(10),
                 ElementLocations.BeamSideTop);
@@ -488,8 +533,9 @@
         }
 
         /// <summary>
-        /// The three tee variants share one pair of welds, and the three slotted variants share one
-        /// four-fillet group. A flattened end adds nothing, and an unknown type throws.
+        /// The three tee variants get a pair of weld groups, and the three slotted variants get one
+        /// group with four fillets per stem plate. The stem welds of a fork cover both of its stem
+        /// plates. A flattened end adds nothing, and an unknown type throws.
         /// </summary>
         private void AddLowerRightBranchHollowConnectorWelds(TConnectionElementList connectionElementList)
         {
@@ -504,9 +550,9 @@
                 case HollowSectionEndConnectionType.Slotted:
                 case HollowSectionEndConnectionType.SlottedWithForkPlates:
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    // Four fillet lines of the slotted weld length, so a length of 90 gives a
-                    // group of 360.
-                    AddLowerRightBranchSlottedWelds(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateSlottedWeldLength, LowerRightBranchDirectlyBoltedEndWeld.Fexx, LowerRightBranchDirectlyBoltedEndWeld.Name, 4);
+                    // Four fillet lines of the slotted weld length per stem plate, so a length of
+                    // 90 gives a group of 360 for one plate and 720 for the two plates of a fork.
+                    AddLowerRightBranchSlottedWelds(connectionElementList, LowerRightBranchDirectlyBoltedEndPlateSlottedWeldLength, LowerRightBranchDirectlyBoltedEndWeld.Fexx, LowerRightBranchDirectlyBoltedEndWeld.Name, 4 * GetHollowConnectorStemPlateCount(LowerRightBranchDirectlyBoltedEndConnectionType));
                     break;
                 case HollowSectionEndConnectionType.Flattened:
                     break;
